In the air, Special, Punch and Kick all start the same bat attack for the Warlock. Whichever button is pressed, he hangs for the full 60 updates, even when the bats are long gone, so the player has no way to attack and get back to the ground quickly.

Make airborne Kick a quicker choice: the same bats, released at the same moment and place, but he starts falling about a dozen updates later. In exchange it should be lighter, with 3 damage and 10 points instead of 5 and 15. Special and Punch must stay as they are, and the AI must still predict the bats for both moves.

The airborne part of the move table maps three buttons to one state. Special, Punch and Kick each sequence `BattackState`, so the choice of button in the air carries no meaning. That state does 5 base damage, awards 15 points and plays under the `Float` symbol. Two spare buttons are being spent on aliases.

The length of that move is fixed by a counter, not by what the attack does. `battackCountDown` is set to 60 on begin, the update takes one off every time, and at zero it calls `SetState<FallingState>`. The release of the bats is tracked separately, by the effect player: they spawn when it sits on tick 0 of frame 2. Nothing links the two, so once the bats are out the Warlock simply waits for the counter. That wait is the cost a player cannot avoid today.

I want the second move to be tied to the release and not to a shorter fixed float. A smaller starting value, say 20, looks simpler, but how long the effect takes to reach frame 2 is decided by animation data. If an artist lengthens the first two frames, a short fixed float could end before any bats appear, and the move would do nothing. Cutting the remaining time at the moment the bats spawn cannot fail that way.

Falling on the very update of the release is the other obvious option, and I reject it because of the effect. The effect is drawn only while the current state is a `BattackState`, so leaving at once would make it vanish on the first update of frame 2. A follow-through of 12 updates lets it play on for a moment and gives the pose some weight. If the effect runs longer than that, its tail is still cut, which is already what happens to the full float if the effect outlasts 60. The number is a feel value, so it sits in a named constant, `batDropFollowThrough`.

The new state, `BatDropState`, derives from `BattackState`. That keeps the `Float` symbol, and it means the check in `RegisterToDraw` is true for it with no further condition. I leave a short comment there, because the dependence on inheritance is easy to miss. It overrides only `BaseDamage`, to 3, and `Points`, to 10. A faster recovery for the same reward would make the full bat attack pointless.

The update splits into two helpers that both moves use. `TickBattackEffect` does the spawn check, the spawn and the tick, in the order used now, and reports whether this update released the bats. `CountDownBattackFloat` does the decrement and the switch to `FallingState`. The ordinary bat attack calls one and then the other, so its sequence of operations is the one it has today.

The helper is generic because the bats are constructed with a state object. Today that is `GetState<BattackState>()`. If the drop passed the same one, the bats would probably deal the full 5 damage, since I infer that the projectile reads its damage from the state it is given. Passing `GetState<TState>()` gives each move its own state, and the constraint to `BattackState` keeps the argument acceptable to the existing constructor.

Take an effect that reaches frame 2 after 10 ticks, a length I pick only for illustration. The check runs before the tick, so the bats spawn on update 11, when the counter still holds 50. Under the present lines, Kick then counts on to zero and the fall begins on update 60, which is 49 updates after the release. Under the new lines, the drop lowers 50 to 12 on update 11, the same update brings it to 11, and zero is reached on update 22. Special and Punch still fall on update 60.

Now take a slow effect that needs 50 ticks. The bats spawn on update 51 with 10 left on the counter. The drop only lowers the counter when it is greater than 12, so 10 stands and the fall comes on update 60, as now. Without that comparison the assignment would raise 10 to 12 and the quick move would hang longer than the slow one. If the effect never reaches frame 2 in that time, no release is reported and the float runs its 60 updates, again as today.

The drop gets its own set of handlers, named after the state in the same pattern as the others: begin, update, end and move prediction. I expect the state machinery finds handlers by that naming pattern, and it may well fall back to those of a parent state. I do not want to rest on that fallback, so the begin, end and prediction handlers are written out and forward to the bat attack's versions. Forwarding also means the float pose, the fresh effect player and the rewind at the end cannot drift apart between the two moves.

Prediction needs no new numbers. The present method predicts bats for frame 2 at the spark offset, and the drop releases them by the same check at the same offset. Had I made the quick move run its effect faster, this agreement would be lost and the AI would need separate timing. One point remains to be checked: the two states share the `Float` symbol, so if the AI looks moves up by symbol alone instead of by state, it could not tell them apart.

I add no instance field. The existing counter can express the shorter follow-through, because the drop only writes a lower value into it. That matters if actor state is copied or sent between machines, which is probable in a game with updates counted this strictly, as the layout of the fighter stays what it is. The comment on the counter does need rewording, since 60 is no longer the whole story for both moves.

Nothing about creating the fighter changes. `SpawnFactory` builds it through `Warlock.Create` and `Warlock.CreateClone`, and both the normal fighter and the clone will have the new Kick, because the move table is shared. If a help screen lists the moves, its text for airborne Kick should be checked as well.

A test should pin the number of updates from release to fall: the drop must enter `FallingState` 11 updates after the one that spawns the bats, when the release comes early enough. It should also cover a release with 12 or fewer updates left, where the fall must still come on update 60. Beyond that I would check that airborne Kick starts `BatDropState` while Special and Punch start `BattackState`, that one set of bats spawns per move, and that the bat attack still lasts 60 updates.

@@ -1,8 +1,10 @@
 /*
  * Defines a fighter whose airborne special, the bat attack, floats for a fixed number of updates
  * while a separate effect animation plays and spawns a Bats projectile at that effect's frame
- * index 2. The effect player is created when the state begins, ticked in the state update, drawn
- * through an extra draw entry tagged 7 and rewound when the state ends. AI move prediction uses
+ * index 2. A second airborne move, the bat drop, releases the same bats but falls soon after they
+ * are out. Both share one effect player, which is created when the state begins, ticked in the
+ * state update, drawn through an extra draw entry tagged 7 and rewound when the state ends. AI
+ * move prediction uses
  * the same frame and spark offset, so it lines up with the real spawn. The rest follows the same
  * pattern as other characters: factory methods for normal and clone instances, nested attack
  * states and a static move table wiring them to buttons.
@@ -88,6 +90,7 @@
 		/// </summary>
 		public override void RegisterToDraw(SortedDrawList sortedDrawList, IXNOLIXGameState readOnlyGameState, ISortSmoothProvider sp)
 		{
+			// Also true during the bat drop, because BatDropState derives from BattackState.
 			if (CurrentState is BattackState && !battackPlayer.Done)
 			{
 				sortedDrawList.ForceDrawOrder(1, 0);
@@ -193,10 +196,20 @@
 		}
 
 		/// <summary>
+		/// Quicker, lighter bat attack: the same bats, but the float is cut short once they are
+		/// released. Derives from BattackState so that the effect is drawn for it as well.
+		/// </summary>
+		public class BatDropState : BattackState
+		{
+			public override byte BaseDamage { get { return 3; } }
+			public override byte Points { get { return 10; } }
+		}
+
+		/// <summary>
 		/// Grapple: Punch gives Helldriver. Grounded: Kick gives BloodSlash, Right with Special
 		/// gives HellTickle, and Punch, Punch, Kick or Punch, Kick run BloodSlap chains ending in
-		/// BloodSlash. Running: Punch or Kick gives RunningSlash. Airborne: Special, Punch or Kick
-		/// all start the bat attack.
+		/// BloodSlash. Running: Punch or Kick gives RunningSlash. Airborne: Special or Punch starts
+		/// the bat attack, Kick starts the bat drop.
 		/// </summary>
 		private static MoveTable SetupMoveTable()
 		{
@@ -232,7 +245,7 @@
 			
 			airMovesSequencer.Sequence<BattackState>(PlayerButton.Special);
 			airMovesSequencer.Sequence<BattackState>(PlayerButton.Punch);
-			airMovesSequencer.Sequence<BattackState>(PlayerButton.Kick);
+			airMovesSequencer.Sequence<BatDropState>(PlayerButton.Kick);
 
 			return moveTable;
 		}
@@ -271,8 +284,13 @@
 		private static readonly TagSet BattackTagSet = new TagSet(Symbols.Battack);
 		private AnimationPlayer battackPlayer;
 		/// <summary>
+		/// Most updates the bat drop keeps floating once its bats are released, counting the
+		/// update that releases them.
+		/// </summary>
+		private const byte batDropFollowThrough = 12;
+		/// <summary>
 		/// Updates left before the float ends; set to 60 on begin, so the 60th update switches to
-		/// FallingState.
+		/// FallingState. The bat drop lowers it to batDropFollowThrough when its bats are released.
 		/// </summary>
 		private byte battackCountDown;
 
@@ -289,21 +307,40 @@
 		}
 
 		/// <summary>
+		/// Runs the effect, which releases the bats, and then the countdown to the fall.
+		/// </summary>
+		private void State_Battack_Update(UpdateContext updateContext)
+		{
+			TickBattackEffect<BattackState>(updateContext);
+			CountDownBattackFloat(updateContext);
+		}
+
+		/// <summary>
 		/// Bats spawn when the effect player sits on tick 0 of frame 2, checked before Tick
-		/// advances it, so the spawn happens on the first update of that frame. The countdown then
-		/// drops and, on reaching zero, switches to FallingState.
-		/// </summary>
-		private void State_Battack_Update(UpdateContext updateContext)
-		{
-			if (battackPlayer.tick == 0 && battackPlayer.frame == 2)
+		/// advances it, so the spawn happens on the first update of that frame. The bats are given
+		/// the state TState. Returns true on the update that spawns them.
+		/// </summary>
+		private bool TickBattackEffect<TState>(UpdateContext updateContext) where TState : BattackState, new()
+		{
+			bool releaseBats = battackPlayer.tick == 0 && battackPlayer.frame == 2;
+
+			if (releaseBats)
 			{
-				Bats bats = new Bats(updateContext, this, GetState<BattackState>(), battackSparkOffsetX, battackSparkOffsetY);
+				Bats bats = new Bats(updateContext, this, GetState<TState>(), battackSparkOffsetX, battackSparkOffsetY);
 
 				updateContext.Spawn(bats);
 			}
 
 			battackPlayer.Tick();
 
+			return releaseBats;
+		}
+
+		/// <summary>
+		/// Takes one update off the float and, on reaching zero, switches to FallingState.
+		/// </summary>
+		private void CountDownBattackFloat(UpdateContext updateContext)
+		{
 			if (battackCountDown > 0)
 				battackCountDown--;
 
@@ -333,5 +370,43 @@
 			}
 		}
 		#endregion
+		#region State_BatDrop
+
+		/// <summary>
+		/// Begins exactly like the bat attack; only the update differs.
+		/// </summary>
+		private void State_BatDrop_BeginState(UpdateContext updateContext, StateProvider.State previousState)
+		{
+			State_Battack_BeginState(updateContext, previousState);
+		}
+
+		/// <summary>
+		/// Shortens the float when the bats are released. The countdown is only ever lowered, so a
+		/// late release cannot make the drop float longer than the bat attack.
+		/// </summary>
+		private void State_BatDrop_Update(UpdateContext updateContext)
+		{
+			bool batsReleased = TickBattackEffect<BatDropState>(updateContext);
+
+			if (batsReleased && battackCountDown > batDropFollowThrough)
+				battackCountDown = batDropFollowThrough;
+
+			CountDownBattackFloat(updateContext);
+		}
+
+		private void State_BatDrop_EndState(UpdateContext updateContext, StateProvider.State nextState)
+		{
+			State_Battack_EndState(updateContext, nextState);
+		}
+
+		/// <summary>
+		/// The bats leave at the same frame and offset as in the bat attack, so its prediction
+		/// holds here too.
+		/// </summary>
+		private unsafe void State_BatDrop_MovePrediction(PredictionStart start, int groundY, Animation animation, int frameNumber, List<string> triggers, Definitions definitions, byte* dangerBuffer, AimSetup* aim)
+		{
+			State_Battack_MovePrediction(start, groundY, animation, frameNumber, triggers, definitions, dangerBuffer, aim);
+		}
+		#endregion
 	}
 }
